The grid model's collection queries each carry their own copy of two rules: which collections count as steady or random, and, where results are grouped, how the type-and-size key is spelled. The counts and the classified lists are only useful together if their keys agree, yet nothing ties the copies to each other, so a change to one can silently miss the rest. Please have each rule stated once and used by every query that needs it. Results must stay exactly as they are: same keys, same filtering, same order, same public methods and defaults.

Three queries walk over collections and apply the same filter: GetCollectionInfo, GetCollections and GetClassifiedCollections. Each one reads the collection's "occurrence" entry, compares it with 1 to get isSteady, and then runs a nested if and else-if that skips the collection when the matching flag is false. The text of that filter is the same in all three, but only the copy in GetCollectionInfo carries a comment saying what an occurrence of 1 means. Someone reading either of the other two has to work it out or go looking.

The second repeated rule is the grouping key. GetCollectionInfo and GetClassifiedCollections both read "type", "rowSpan" and "colSpan" and build a string from the enum name and the two spans, larger span first. In the second method the column span is held in a local called colSpan2, probably to avoid a clash with another colSpan in the same method. The two blocks therefore look different although they compute the same thing, which is just the kind of duplicate that drifts: a search for one does not turn up the other.

The key matters more than the filter. I know that the level model calls GetCollectionInfo and GetClassifiedCollections with the same arguments, true for rand and false for steady. It probably relies on the keys of one matching the keys of the other, though that still has to be checked. If one spelling changed and the other did not, nothing would fail to compile; lookups would simply miss. One definition of the key removes that risk whether or not today's caller depends on it.

I want two small private static helpers, because there are two separate rules. IsCollectionIncluded takes the collection data and both flags and answers whether the collection should be kept. GetCollectionKey takes the collection data and returns the key. GetCollections needs only the first, so folding both into one helper would make it compute a key that it throws away. Neither touches instance state, so static is accurate and tells the reader that the answer depends on the arguments alone. They fit next to ValidateBordersData, which is already a private helper.

A more ambitious route is a single iterator that yields every matching collection and leaves each query with a short loop body. I decide against it. GetClassifiedCollections derives a row and column from the flat cell index, so the iterator would have to yield an index along with the data, and the three methods would need restructuring around it. Building GetCollectionInfo on top of GetClassifiedCollections and counting the lists is also possible, but it would clone every collection just to count it. Extracting the two rules takes away the duplication that can cause harm and leaves the loops as they are.

The filter reduces to one conditional expression: when occurrence is 1 the answer is steady, otherwise it is rand. The four cases agree with the nested form. A steady collection is skipped only when steady is false, and any other is skipped only when rand is false. Take occurrence 1 with rand true and steady false: today isSteady is true, the inner check sees steady false, and the loop continues. With the helper the expression yields steady, which is false, and the loop continues as well. With occurrence 3 and the same flags, today's code falls to the else-if, finds rand true and goes on; the helper returns rand, true, and goes on too.

For the key, the if and else only put the larger span first, which Mathf.Max and Mathf.Min say directly. A collection with rowSpan 1 and colSpan 2 takes the else branch today and ends in "_2_1"; the new expression puts the maximum 2 before the minimum 1 and gives the same ending. One with rowSpan 2 and colSpan 1 takes the first branch and also ends in "_2_1". For a square of 2 by 2, the present >= picks the first branch and gives "_2_2", and maximum and minimum are both 2, so equality needs no special care. The type part is still the CollectionType value joined to a string, so it is still the enum's name.

Reads of the JSON keep their order as well. Occurrence is looked at first, and type and spans are read only for collections that pass the filter. A collection that is filtered out and lacks a type or span is therefore still skipped without those entries being looked up. In GetClassifiedCollections the key comes from the stored collection, as it does now.

The comments should travel with the rules. The explanation of occurrence moves into the filter helper, with its wording widened from collections being counted to collections being included, since it now serves a query that counts nothing. The note about larger span first moves into the key helper. The remark in GetCollections about returning clones belongs to neither rule and stays there.

A test should pin a small cell list holding a steady collection, a random 1 by 2 and a random 2 by 1 of the same type, and a square one. With rand true and steady false, both keyed queries should give the same set of keys, and each count should equal the length of the list under that key. All four flag combinations are worth running through all three queries, including both flags false, which should give empty results. No signature or default changes, so callers need no adjustment.

@@ -360,27 +360,10 @@
 					MTJSONObject collectionData = cellData["collection"];
 					if (collectionData != null)
 					{
-						// An occurrence of 1 marks a steady collection and any other value a
-						// random one. The rand and steady flags choose which kinds are counted.
-						bool isSteady = (collectionData["occurrence"].i == 1);
-						if (isSteady == true)
-						{
-							if (steady == false)
-							{ continue; }
-						}
-						else if (rand == false)
+						if (IsCollectionIncluded(collectionData, rand, steady) == false)
 						{ continue; }
 
-						CollectionType type = (CollectionType)collectionData["type"].i;
-						int rowSpan = collectionData["rowSpan"].i;
-						int colSpan = collectionData["colSpan"].i;
-						string key = null;
-						// The larger span is put first, so a 1x2 and a 2x1 collection of the same
-						// type share a key such as "<type>_2_1". The type part is the enum's name.
-						if (rowSpan >= colSpan)
-						{ key = type + "_" + rowSpan + "_" + colSpan; }
-						else
-						{ key = type + "_" + colSpan + "_" + rowSpan; }
+						string key = GetCollectionKey(collectionData);
 
 						int count;
 						if (countByType.TryGetValue(key, out count) == true)
@@ -411,13 +394,7 @@
 					MTJSONObject collectionData = cellData["collection"];
 					if (collectionData != null)
 					{
-						bool isSteady = (collectionData["occurrence"].i == 1);
-						if (isSteady == true)
-						{
-							if (steady == false)
-							{ continue; }
-						}
-						else if (rand == false)
+						if (IsCollectionIncluded(collectionData, rand, steady) == false)
 						{ continue; }
 
 						// Clones are returned, so callers can edit them without changing the level
@@ -446,23 +423,10 @@
 					MTJSONObject collectionData = cellData["collection"];
 					if (collectionData != null)
 					{
-						bool isSteady = (collectionData["occurrence"].i == 1);
-						if (isSteady == true)
-						{
-							if (steady == false)
-							{ continue; }
-						}
-						else if (rand == false)
+						if (IsCollectionIncluded(collectionData, rand, steady) == false)
 						{ continue; }
 
-						CollectionType type = (CollectionType)collectionData["type"].i;
-						int rowSpan = collectionData["rowSpan"].i;
-						int colSpan2 = collectionData["colSpan"].i;
-						string key = null;
-						if (rowSpan >= colSpan2)
-						{ key = type + "_" + rowSpan + "_" + colSpan2; }
-						else
-						{ key = type + "_" + colSpan2 + "_" + rowSpan; }
+						string key = GetCollectionKey(collectionData);
 
 						List<MTJSONObject> list;
 						if (dic.TryGetValue(key, out list) == false)
@@ -875,6 +839,23 @@
 
 		}
 
+		private static bool IsCollectionIncluded(MTJSONObject collectionData, bool rand, bool steady)
+		{
+			// An occurrence of 1 marks a steady collection and any other value a random one. The
+			// rand and steady flags choose which kinds are included.
+			return (collectionData["occurrence"].i == 1) ? steady : rand;
+		}
+
+		private static string GetCollectionKey(MTJSONObject collectionData)
+		{
+			CollectionType type = (CollectionType)collectionData["type"].i;
+			int rowSpan = collectionData["rowSpan"].i;
+			int colSpan = collectionData["colSpan"].i;
+			// The larger span is put first, so a 1x2 and a 2x1 collection of the same type share a
+			// key such as "<type>_2_1". The type part is the enum's name.
+			return type + "_" + Mathf.Max(rowSpan, colSpan) + "_" + Mathf.Min(rowSpan, colSpan);
+		}
+
 		private void ValidateBordersData()
 		{
 			// Keys are collected first and removed after the loop, not during enumeration. If no
